The move from Animation to ShortWinLines on a regular spin only ever happens when the response holds a special symbol group of type Net and subtype New. Those two names are fixed inside the condition, so a game built on the Game185 extension whose server names its groups differently, or which has several subtypes that should count, must copy the whole condition. Let a derived extension declare which group type and which subtypes qualify. Game185 itself, and any code that builds the condition with today's three arguments, must keep reacting to Net/New exactly as now.

The transition from `Animation` to `ShortWinLines` is guarded by `Game185SpecConditionStopToRegularSpin`. Its response test wants a regular response: not bonus, not scatter, no `FreeSpinsInfo`, and an `ErrorLevel` other than `Critical`. On top of that it wants at least one entry in `SpecialSymbolGroups` whose `Type` equals "Net" and whose `SubType` equals "New". The first set of checks is about what kind of spin this is and would hold for any game of this shape. The last one is about how one particular game names its symbol groups.

Both names are literals inside the lambda passed to `Any`, and the extension creates the condition with only the source state, the root state and the response holder. There is therefore no way in for a different name. The condition class is public and generic, and the extension is a public, unsealed class, so building a variant on top of them looks natural, yet the one detail most likely to differ between variants is the one that cannot be changed. A variant would have to repeat the bonus, scatter, free spins and error checks just to replace two strings, and those copies would drift apart over time.

I want the choice to sit on the extension, because that is where the transition is put together. Two protected virtual properties do this: `ShortWinLinesGroupType` gives the type and `ShortWinLinesGroupSubTypes` gives the accepted subtypes. A derived extension overrides one or both, and the inherited registration passes the values on to the condition. The type stays a single value while the subtypes are a sequence, since the present check already treats the type as the family of group and the subtype as its state, and accepting several states of one family is the likelier wish.

The obvious alternative is an extra parameter on the extension's constructor, next to the content manager, the game parameters and the lobby facade. I am avoiding it. Extensions are probably created by the host through some common route that expects those three arguments, and I would have to check every such route before changing the signature, even with an optional parameter. Overridable properties leave that constructor exactly as it is.

Another option is to make `ResponseEventTest` the extension point and let variants subclass the condition. It is already a protected override, so that is technically possible today. But a subclass would either call the base test, which still insists on Net/New, or restate every check. It would also need the registration to create the subclass instead. Passing the names in as data keeps the regular-spin rule in one place.

The condition's existing three-argument constructor has to stay, because other code may create it directly. It now chains to a new five-argument constructor with the default names. Those defaults are two public constants on the extension, used both by the virtual properties and by the short constructor, so the words "Net" and "New" cannot end up saying different things in two places. I put them on the extension and not on the condition because the condition is generic, and reaching a constant through a closed generic type reads badly.

The new constructor copies the subtypes into a `HashSet<string>`. The copy means a derived extension may return a lazy sequence or a list it later alters, without affecting a condition that already exists, and without re-enumerating it for every group in every response. The default comparer of that set is ordinal and case sensitive, which is the same comparison that `==` makes on strings, so "new" is still not "New". A group whose `SubType` is null is simply not found in the default set, just as it fails the comparison today.

Take a regular response with one group of type "Net" and subtype "New". The present test finds it and passes. With the defaults, `_groupType` is "Net" and the set contains only "New", so `Any` finds the same group and the test passes again. If the single group is "Net" with subtype "Old", the present test fails, and the default configuration fails as well, since "Old" is not in the set.

Now take a derived extension that returns "New" and "Old" as its subtypes and keeps the inherited type. For the response with the single "Net"/"Old" group, the literal check could only ever refuse. With the new values the type matches, the set contains "Old", and the transition passes as long as the other checks do. A group of type "Wild" with subtype "New" is still refused, because type and subtype must match on the same group and not across two different ones.

An empty sequence needs a defined meaning. It could be read as "any subtype", but I prefer the literal reading: nothing is accepted, so the test never passes. That is what `Contains` on an empty set gives without special handling, and I state it in the property's comment. A null sequence makes the `HashSet` constructor throw when the condition is built, which is a better moment to learn of a broken override than halfway through a spin.

One detail I am deliberately keeping is that the group check reads `ResponseHolder.CurrentResponse`, while the other checks read the response carried by the event. Whether the two can differ at that moment is a separate question, and moving the group check to the event's response could change behaviour for Game185. The guard against null `SpecialSymbolGroups` also stays directly before the lookup. The comment on the test mentions Net/New by name, so it has to speak of the configured groups instead.

Tests should first pin the default: through the three-argument constructor, "Net"/"New" passes and "Net"/"Old" does not. Next, the five-argument form with two subtypes should accept either one, refuse a matching subtype under another type, and refuse everything when the sequence is empty. A bonus response holding a configured group should still fail, which shows that the names widen only the group check. Finally, a small derived extension overriding the subtypes should yield a transition that honours them, since the wiring in the registration is the part most easily forgotten.

@@ -3,7 +3,9 @@
  * machine. Each component factory is keyed by a service type. Four of the keys are shared
  * interface or base types, so the Game185 implementations are registered in place of the general
  * ones. The extra transition runs from Animation to ShortWinLines. It passes only when the check
- * in Game185SpecConditionStopToRegularSpin succeeds.
+ * in Game185SpecConditionStopToRegularSpin succeeds. That check looks for a special symbol group,
+ * Net/New by default. An extension derived from Game185SlotExtension can name other groups by
+ * overriding ShortWinLinesGroupType and ShortWinLinesGroupSubTypes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
 {
     public class Game185SlotExtension : ISlotGameExtension,
         ISlotExtensionWithStateMachine<ReelEngine.NetAPI.ISpinResponse> {
+        /// <summary>
+        /// Group type that opens the Animation to ShortWinLines transition unless overridden.
+        /// </summary>
+        public const string DefaultShortWinLinesGroupType = "Net";
+
+        /// <summary>
+        /// The only group subtype that opens that transition unless overridden.
+        /// </summary>
+        public const string DefaultShortWinLinesGroupSubType = "New";
+
         private readonly IHierarchicContentManager _contentManager;
         private readonly ExtendedSlotGameParams _gameParams;
         private ILobbyFacade _lobbyFacade;
@@ -34,6 +46,22 @@
             this._contentManager = contentManager;
             this._gameParams = slotGameParams;
             _lobbyFacade = lobbyFacade;
+        }
+
+        /// <summary>
+        /// Type of the special symbol group that lets a regular spin go from Animation to
+        /// ShortWinLines. Override it in a derived extension whose responses use another type.
+        /// </summary>
+        protected virtual string ShortWinLinesGroupType {
+            get { return DefaultShortWinLinesGroupType; }
+        }
+
+        /// <summary>
+        /// Subtypes accepted within ShortWinLinesGroupType. One matching group is enough. An empty
+        /// sequence accepts no group, so the transition never passes.
+        /// </summary>
+        protected virtual IEnumerable<string> ShortWinLinesGroupSubTypes {
+            get { return new[] { DefaultShortWinLinesGroupSubType }; }
         }
 
         /// <summary>
@@ -82,7 +110,8 @@
             return new List<StateMachineTransition<ReelEngine.NetAPI.ISpinResponse>>
             {
                 new StateMachineTransition<ReelEngine.NetAPI.ISpinResponse>(stateMachine.Animation, stateMachine.ShortWinLines,
-                    (s,r) => new Game185SpecConditionStopToRegularSpin<ReelEngine.NetAPI.ISpinResponse>(s, stateMachine.RootState, r))
+                    (s,r) => new Game185SpecConditionStopToRegularSpin<ReelEngine.NetAPI.ISpinResponse>(s, stateMachine.RootState, r,
+                        ShortWinLinesGroupType, ShortWinLinesGroupSubTypes))
             };
         }
 
@@ -92,20 +121,40 @@
     public class Game185SpecConditionStopToRegularSpin<TResponse> : RepostEventTransition<TResponse>
     where TResponse : ReelEngine.NetAPI.ISpinResponse
 {
+    private readonly string _groupType;
+    private readonly HashSet<string> _groupSubTypes;
+
+    /// <summary>
+    /// Looks for the default Net/New group.
+    /// </summary>
     public Game185SpecConditionStopToRegularSpin(AbstractState sourceState, ExclusiveState rootState,
         ResponseHolder<TResponse> responseHolder)
-        : base(sourceState, rootState, responseHolder) { }
+        : this(sourceState, rootState, responseHolder,
+            Game185SlotExtension.DefaultShortWinLinesGroupType,
+            new[] { Game185SlotExtension.DefaultShortWinLinesGroupSubType }) { }
+
+    /// <summary>
+    /// Looks for a group of type groupType whose subtype is one of groupSubTypes. The subtypes are
+    /// copied, and both names are compared exactly, including case.
+    /// </summary>
+    public Game185SpecConditionStopToRegularSpin(AbstractState sourceState, ExclusiveState rootState,
+        ResponseHolder<TResponse> responseHolder, string groupType, IEnumerable<string> groupSubTypes)
+        : base(sourceState, rootState, responseHolder) {
+        _groupType = groupType;
+        _groupSubTypes = new HashSet<string>(groupSubTypes);
+    }
 
     /// <summary>
     /// Passes only for a regular response: not bonus, not scatter, no FreeSpinsInfo and no critical
-    /// error. The Net/New check reads the held current response, while every other check reads the
+    /// error. A special symbol group of the configured type and subtypes must also be present. That
+    /// group check reads the held current response, while every other check reads the
     /// response carried by the event.
     /// </summary>
     protected override bool ResponseEventTest(ReelEngine.GameStateMachine.Events.ResponseEvent<TResponse> re) {
         return  !re.Response.IsBonus 
                 && !re.Response.IsScatter 
                 && ResponseHolder.CurrentResponse.SpecialSymbolGroups != null 
-                && ResponseHolder.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "Net" && g.SubType == "New")
+                && ResponseHolder.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == _groupType && _groupSubTypes.Contains(g.SubType))
                 && re.Response.FreeSpinsInfo == null 
                 && re.Response.ErrorLevel != ReelEngine.NetAPI.ErrorLevel.Critical;
     }
